The shop screen's knowledge of its three tabs is scattered. Which button opens Costume, Skill or Misc, and which component shows it, is written out separately where clicks are hooked up, where the buttons are restyled after a switch, and where a tab is looked up. Adding or changing a tab means keeping all of these in step by hand, and a missed one only shows at runtime. State each tab's button and component together in one place and have the tab code rely on that. Tab behaviour, public members and the error for an undefined tab must stay as they are.

The manager has one idea, a tab, that consists of an enum value, a button and a component. Nothing in the present code says so in one place. The listener setup names all three enum values next to their buttons, the end of `SwitchTab` names them again with the same buttons, and `GetShopTab` names them a third time with their components. These three lists have to agree, and only the person making a change ensures that they do.

The failure modes differ, which makes the repetition worse than it looks. If a tab is missing from the listener group, its button does nothing. If it is missing from the `UpdateTabUI` group, its button keeps whatever look it had. If it is missing from the switch, `GetShopTab` logs an error and returns null. The compiler flags none of these. A copied line with one name left unchanged, say `_btnSkillTab` compared against `Tab.Misc`, is equally silent.

So I want a single table: one entry per tab, holding its id, its button and its component, with the three consumers reading from it. A small private nested class, `TabEntry`, with readonly fields is enough. The serialized button fields and the cached component fields keep their names and types, since the scene probably has references bound to the buttons by name and the component fields are used elsewhere under those names.

Where the table is built matters. The tempting spot is `InitTabs`, right where the listeners are added, but `SwitchTab` is public, and I know an offer button calls it with `ShopManager.Tab.Misc`. At present the lookup depends on component fields that are filled in `Awake`, so a table filled any later would narrow the window in which a switch works. I build it in `Awake`, immediately after the third `GetComponent` call and before `_inspector.Init()`, so it is ready as soon as the components it refers to are.

I considered two dictionaries keyed by `Tab`, one for buttons and one for components. That removes the switch, but it leaves two lists to keep in step, which is the very problem in a smaller form. A second switch mapping a tab to its button has the same flaw. With a single array each tab is one line, and since there are only three entries, a linear scan in `GetShopTab` costs nothing worth measuring.

I also thought about moving the button onto the tab component itself. That would spread the change into other classes and probably into the scene's serialized data, for no gain here. The pairing is the manager's own concern, so it stays private to the manager.

Take `SwitchTab(Tab.Misc)` as an example. Today the three styling calls pass `true` for Costume, `true` for Skill and `false` for Misc, because each compares the argument with its own enum value. In the loop, `entry.Id != tab` gives the same `true`, `true`, `false`, and because the entries are listed as Costume, Skill, Misc, the buttons are visited in the same order. The styling still happens after `OnSwitchTab` has been raised, so listeners run at the same point as before.

The other interesting input is a value outside the enum, such as `(Tab)3`. Today the switch falls to `default`, logs the "Undefined" message ending in `3`, and returns null. With the table, no entry has that id, the scan ends, and the same message is logged before the same null is returned. A defined tab whose component is missing from the object is a different case: the field is null, and the lookup returns null without logging. The new lookup matches on the id and not on the content, so that distinction survives.

The click handlers need a little care because they are now created in a loop. Each lambda captures the `foreach` variable, and since C# 5 that variable is fresh on every iteration, so the Costume button calls `OnClickSwitchTab(Tab.Costume)` and does not end up with the last entry. The file already uses interpolated strings, which need a newer language version than that, so I can rely on it without copying the id into a local first.

I do not fold the tabs' `Init` calls into the loop. Whether the shared `ShopTab` base declares `Init` would still have to be checked, and calling through it could matter if a tab hides the method instead of overriding it. The benefit would be small, so those calls are best left alone. `UpdateTabUI` also keeps taking a transform and a flag, because it has no need to know about entries.

Outside the class nothing should be noticeable. `Tab`, `CurrentTab` and `SwitchTab` keep their signatures, and callers that compare against `ShopManager.Tab.Misc` are unaffected. The table is not marked serializable and is private, so the inspector gains no new field. The one thing to check is whether any test swaps a cached tab component or a tab button by reflection after `Awake`; the table would go on holding the earlier reference. That seems unlikely, but it is the only new coupling. The overview comment at the top describes what `Awake` prepares, so it should mention the table too.

A test worth having goes through each of the three tabs, calls `SwitchTab`, and checks that `CurrentTab` matches and that only the chosen button is white at 1.05 scale while the other two are gray at 0.95. Invoking each button's `onClick` and checking `CurrentTab` afterwards would pin down the capture in the loop. Together these two checks cover every entry in the table, including a button paired with the wrong tab.

@@ -2,7 +2,8 @@
  * Runs the shop screen as a scene singleton. It wires the three tab components found on the same
  * object, the tab buttons, the close button and the IAP messages, and exposes the inspector,
  * character selector, preview manager and tabs through static properties that read the current
- * instance. Awake caches the tab components before Start calls their Init methods. InitSelect runs
+ * instance. Awake caches the tab components before Start calls their Init methods, and pairs each
+ * of them with its button in the one table that the tab code reads. InitSelect runs
  * before InitTabs, so its tab-switch handler already clears the item focus when the first tab is
  * shown. Horizontal drags on the tab scroll views are passed to the stage's page snap, and item
  * focus is cleared on tab switches, pointer downs, clicks, close and purchase start.
@@ -109,6 +110,14 @@
         _shopCostume = GetComponent<ShopCostume>();
         _shopSkill = GetComponent<ShopSkill>();
         _shopMisc = GetComponent<ShopMisc>();
+        // Built here and not in InitTabs, so that SwitchTab works as soon as the components above
+        // are cached.
+        _tabEntries = new[]
+        {
+            new TabEntry(Tab.Costume, _btnCostumeTab, _shopCostume),
+            new TabEntry(Tab.Skill, _btnSkillTab, _shopSkill),
+            new TabEntry(Tab.Misc, _btnMiscTab, _shopMisc),
+        };
 
         _inspector.Init();
         // Character switches from the selector are forwarded straight to the notification manager.
@@ -249,6 +258,28 @@
         Misc
     }
 
+    /// <summary>
+    /// Ties a tab to the button that opens it and the component that shows it.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly Tab Id;
+        public readonly Button Button;
+        public readonly ShopTab Content;
+
+        public TabEntry(Tab id, Button button, ShopTab content)
+        {
+            Id = id;
+            Button = button;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// One entry per Tab member, filled in Awake.
+    /// </summary>
+    private TabEntry[] _tabEntries;
+
     Tab _currentTab = Tab.Skill;
     public Tab CurrentTab
     {
@@ -268,9 +299,10 @@
         // only its root ends up active and all three buttons get their tint and scale.
         _currentTab = Tab.Skill;
 
-        _btnCostumeTab.onClick.AddListener(() => OnClickSwitchTab(Tab.Costume));
-        _btnSkillTab.onClick.AddListener(() => OnClickSwitchTab(Tab.Skill));
-        _btnMiscTab.onClick.AddListener(() => OnClickSwitchTab(Tab.Misc));
+        foreach (TabEntry entry in _tabEntries)
+        {
+            entry.Button.onClick.AddListener(() => OnClickSwitchTab(entry.Id));
+        }
         SwitchTab(_currentTab);
         ScrollTo(0);
     }
@@ -301,9 +333,10 @@
         GetShopTab(_currentTab).Focus();
         OnSwitchTab.SafeInvoke(tab);
 
-        UpdateTabUI(_btnCostumeTab.transform, tab != Tab.Costume);
-        UpdateTabUI(_btnSkillTab.transform, tab != Tab.Skill);
-        UpdateTabUI(_btnMiscTab.transform, tab != Tab.Misc);
+        foreach (TabEntry entry in _tabEntries)
+        {
+            UpdateTabUI(entry.Button.transform, entry.Id != tab);
+        }
     }
 
     void UpdateTabUI(Transform tab, bool isHide)
@@ -326,20 +359,18 @@
 
     ShopTab GetShopTab(Tab tab)
     {
-        switch (tab)
-        {
-            case Tab.Costume:
-                return _shopCostume;
-            case Tab.Misc:
-                return _shopMisc;
-            case Tab.Skill:
-                return _shopSkill;
-            // Reached only for a value outside the three enum members; the caller then receives
-            // null.
-            default:
-                Debug.LogErrorFormat($"Undefined {typeof(Tab).ToString()}: {tab}");
-                return null;
-        }
+        foreach (TabEntry entry in _tabEntries)
+        {
+            if (entry.Id == tab)
+            {
+                return entry.Content;
+            }
+        }
+
+        // Reached only for a value outside the three enum members; the caller then receives
+        // null.
+        Debug.LogErrorFormat($"Undefined {typeof(Tab).ToString()}: {tab}");
+        return null;
     }
     #endregion Tabs
     // -----------------------------------
